The nav at the top of every page lists all five pages the same way, so nothing tells a reader which page they are on. Each link is rendered with the same plain class, whatever the requested route.

The link for the current page should be visibly marked and flagged for assistive technology as the current page. The home link should count as current only on the app root. The other links should also count for routes nested under them. Matching should ignore case, a trailing slash, the query string and the fragment, so that links like "Education" still match when the address is typed in lower case.

Right now BuildRenderTree loops over navLinks and writes one anchor per entry. Each anchor gets the fixed class "nav-link", the entry's path as href and its text as content. Nothing in the loop depends on the request, so the markup is identical on every route. At "/experience/ozon" all five anchors carry class "nav-link" and no attribute other than href, exactly as they do at "/". A reader has only the page heading to go on, and a screen reader has no hint at all.

The component needs to know the requested address. ComponentBase gets this through NavigationManager, which can be injected with the Inject attribute. Both come from Microsoft.AspNetCore.Components, which the file already imports. The app is mapped with MapRazorComponents, so the component renders on the server and the navigation manager is set from the incoming request. That means Uri and the base-relative path are available when BuildRenderTree runs. A private injected property keeps the public shape of App unchanged, so MapRazorComponents<App> still works as it does today.

I turn the absolute address into a path relative to the base href with ToBaseRelativePath. This matches how navLinks is written, since every path there is base-relative and the home entry is the empty string. I then cut the result at the first '?' or '#' and trim trailing slashes. "/experience/kivi/?x=1" becomes "experience/kivi", and "/" becomes "".

Matching has two rules. The home link, with the empty path, is current only when the current path is empty. A prefix rule there would mark Experience as current on every page, because every path starts with the empty string. Any other link is current when the path equals it, or when the path starts with it followed by a slash. Both comparisons use OrdinalIgnoreCase because the router matches routes without regard to case. The "Education" entry is capitalised while "/education" reaches the same page, so an ordinal comparison would leave that link unmarked. The trailing-slash requirement keeps a link like "experience/kivi" from matching a hypothetical "experience/kivitv". String.Equals, StartsWith and StringComparison need a using for System, which the file does not have yet.

I could switch the loop to the framework's NavLink component, which computes an active class itself. That would turn each anchor into a component with a child-content fragment and unmatched-attribute parameters for class and href. It would still leave aria-current for me to work out per link. The loop as it stands already builds plain elements. Computing the flag once per link and using it for both the class and aria-current is smaller, and I can read the whole behaviour in one place.

For the marking, the current link gets class "nav-link active fw-bold" and the attribute aria-current="page". Bootstrap gives .nav-link.active little styling of its own inside a plain .nav, so the bold weight is what makes the difference visible. Keeping "active" still lets a stylesheet or a later switch to tabs or pills pick it up. Every other link keeps exactly "nav-link", so pages other than the current one render as before.

Adding the conditional attribute moves the sequence numbers. Sequence numbers have to rise in source order, so the anchor uses 7 for the element, 8 for class, 9 for href, 10 for aria-current and 11 for the text. The main element, its class, the Router and the Router's two parameters shift from 11–15 to 12–16. The summary on BuildRenderTree says every nav link reuses 7 to 10, and that becomes 7 to 11. Emitting the attribute only when the flag is set is fine for the diff, because each position keeps its own fixed number whether or not it produces a frame. The Found fragment numbers its own frames from 0, so it is unaffected.

Some examples. At "/experience/ozon?tab=2", the path is "experience/ozon". Only the Ozon Ltd. anchor gets "nav-link active fw-bold" and aria-current="page"; the others stay "nav-link". At "/", only Experience is marked. At "/EDUCATION/", the path "EDUCATION" equals "Education" ignoring case, so Education is marked. A route that matches no entry marks nothing, which is the same output as today.

A test should render App at each of those addresses. It should assert that exactly one anchor carries aria-current, and that it is the expected one. It should check that the root marks only Experience, and that an unrelated nested path such as "experience/kivitv" marks nothing. It should also check that query strings, fragments, trailing slashes and case differences do not change the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,12 @@
     public class App : ComponentBase
     {
         /// <summary>
+        /// Gives the requested address, so the nav can mark the link of the current page.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
         /// One nav link per page, in this order. Each path is relative to the base href, and each
         /// text is its page's heading.
         /// </summary>
@@ -25,7 +32,36 @@
         };
 
         /// <summary>
-        /// Sequence numbers are fixed per source position, so every nav link reuses 7 to 10.
+        /// The requested path relative to the base href, without query, fragment or trailing slash.
+        /// </summary>
+        private string CurrentPath()
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Whether the nav link with the given path belongs to the current page. The home link only
+        /// matches the app root itself; any other link also matches the routes nested under it.
+        /// Paths match regardless of case, like the router's routes.
+        /// </summary>
+        private static bool IsCurrent(string currentPath, string linkPath)
+        {
+            if (linkPath.Length == 0)
+            {
+                return currentPath.Length == 0;
+            }
+            return currentPath.Equals(linkPath, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(linkPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sequence numbers are fixed per source position, so every nav link reuses 7 to 11.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,23 +81,29 @@
             builder.OpenElement(4, "body");
             builder.OpenElement(5, "nav");
             builder.AddAttribute(6, "class", "nav container border-bottom");
+            var currentPath = CurrentPath();
             foreach (var link in navLinks)
             {
+                var current = IsCurrent(currentPath, link.Path);
                 builder.OpenElement(7, "a");
-                builder.AddAttribute(8, "class", "nav-link");
+                builder.AddAttribute(8, "class", current ? "nav-link active fw-bold" : "nav-link");
                 builder.AddAttribute(9, "href", link.Path);
-                builder.AddContent(10, link.Text);
+                if (current)
+                {
+                    builder.AddAttribute(10, "aria-current", "page");
+                }
+                builder.AddContent(11, link.Text);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
             // The employer pages have no container of their own, so every page is rendered inside
             // this one.
-            builder.OpenElement(11, "main");
-            builder.AddAttribute(12, "class", "container py-4");
-            builder.OpenComponent<Router>(13);
-            builder.AddComponentParameter(14, nameof(Router.AppAssembly), typeof(App).Assembly);
-            builder.AddComponentParameter(15, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => found =>
+            builder.OpenElement(12, "main");
+            builder.AddAttribute(13, "class", "container py-4");
+            builder.OpenComponent<Router>(14);
+            builder.AddComponentParameter(15, nameof(Router.AppAssembly), typeof(App).Assembly);
+            builder.AddComponentParameter(16, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => found =>
             {
                 found.OpenComponent<RouteView>(0);
                 found.AddComponentParameter(1, nameof(RouteView.RouteData), routeData);
